There is no way to read the recharge history of one user. A caller that wants a user's YbAddMoney rows has to load the whole table and filter it in memory, and the rows come back in no defined order. Provide reads of one user's rows, newest first, optionally limited to a period of AddDate, so history pages and checks stay cheap as the table grows.

The only list read today is GetAllYbAddMoneys. It runs a bare "SELECT * FROM YbAddMoney" through the unparameterized GetYbAddMoneysBySql loop. Every other read keys on Id. The parameterized overload, GetYbAddMoneysBySql(string sql, params SqlParameter[] values), already maps rows the same way, but probably nothing calls it. Showing what one user has been credited therefore means fetching every row and filtering on UserName in the business layer. Because the SELECT has no ORDER BY, even that filtered list comes out in whatever order SQL Server returns. For a history view, newest first is the obvious order.

I am adding two public reads next to GetAllYbAddMoneys. The first takes a user name. The second takes a user name plus a begin and end DateTime. Both filter on UserName = @UserName and sort by AddDate DESC. Both go through the existing params overload with parameters from DBHelper.CreateParameter, in the same way the single-row methods build theirs. I considered a general method that accepts a WHERE fragment from the caller. It would push SQL text into the business layer and break the file's habit of keeping statements fixed and parameterized, so two narrow methods fit better. The names are new, and every existing member keeps its signature and behaviour. The calls the manager makes today compile and return exactly what they did.

The date range is half-open: AddDate >= @Begin AND AddDate < @End. With begin 2024-01-01 and end 2024-02-01, a row stamped 2024-01-31 23:59 is included and a row at 2024-02-01 00:00 is not. A caller can therefore ask for whole months or days without working out the last tick. If begin is not earlier than end, the range is empty and the list comes back empty rather than throwing. That matches how an unknown Id behaves in the delete and update methods. A user name with no rows also gives an empty list, since the shared loop starts from an empty List and only adds rows it finds. A null name probably becomes a NULL parameter, and "UserName = NULL" matches nothing, so the result is again an empty list. Errors still go through the overload's catch, which prints the message and rethrows.

For example, suppose the table holds three rows for "alice", added on 2024-01-05, 2024-02-10 and 2024-03-01, plus rows for other users. Today the only route is GetAllYbAddMoneys, which returns all rows, unordered, for the caller to sift. With the new read, asking for "alice" returns exactly her three rows in the order 03-01, 02-10, 01-05. Asking for "alice" with the range 2024-02-01 to 2024-03-01 returns only the 02-10 row, because the end bound excludes 03-01.

The header comment describes the list reads as sharing one loop. It stays true, but I will extend it to mention the per-user reads so the summary still covers the class. Tests should pin down that only matching UserName rows come back, that they are sorted by AddDate descending, that the begin bound is inclusive and the end bound exclusive, and that an unknown user gives an empty list rather than null.

@@ -2,8 +2,9 @@
  * Stores, changes, removes and reads YbAddMoney rows as EntYbAddMoney objects, with each statement
  * built as parameterized SQL and run through DBHelper. Single-row methods key on the Id column,
  * and the insert returns the identity created in the same batch. List reads share one private loop
- * that turns rows into entities. Failures are printed to the console and then rethrown to the
- * caller.
+ * that turns rows into entities; besides the whole table, one user's rows can be read by UserName,
+ * optionally limited to an AddDate range, newest first. Failures are printed to the console and
+ * then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,27 @@
 		{
 			string safeSql= "SELECT * FROM YbAddMoney";
 			return GetYbAddMoneysBySql(safeSql);
+		}
+
+		/// <summary>
+		/// 根据 UserName 获得 YbAddMoney, newest AddDate first; no rows gives an empty list
+		/// </summary>
+		public static IList<EntYbAddMoney> GetYbAddMoneysByUserName(string userName)
+		{
+			string safeSql = "SELECT * FROM YbAddMoney WHERE UserName = @UserName ORDER BY AddDate DESC";
+			return GetYbAddMoneysBySql(safeSql, DBHelper.CreateParameter("@UserName", userName));
+		}
+
+		/// <summary>
+		/// 根据 UserName 获得 YbAddMoney with begin &lt;= AddDate &lt; end, newest AddDate first
+		/// </summary>
+		public static IList<EntYbAddMoney> GetYbAddMoneysByUserName(string userName, DateTime begin, DateTime end)
+		{
+			string safeSql = "SELECT * FROM YbAddMoney WHERE UserName = @UserName AND AddDate >= @Begin AND AddDate < @End ORDER BY AddDate DESC";
+			return GetYbAddMoneysBySql(safeSql,
+				DBHelper.CreateParameter("@UserName", userName),
+				DBHelper.CreateParameter("@Begin", begin),
+				DBHelper.CreateParameter("@End", end));
 		}
 
 
